The persistence test only covers one save followed by one start. It never shows that state loaded from disk can be saved again without loss. It never checks that the line without a colon, which loading skips, is dropped from the segment file when the next save rewrites it. The delete-after-selection setting is only checked after a single toggle to false. The image test also checks the trimmed name only through the one-argument lookup. The tests should cover a second save-and-restart round and a trimmed hit through the out form. Without these, a regression in re-saving loaded data would go unnoticed.

Today the save test sets up a Wheel scene on a fresh data folder and changes these through the UI: start speed, decel speed, tick volume, framerate, reward name, delete-after-selection (one click) and the segment count. It adds a hand-written "a: b" segment, loads colours directly and calls Save. Then it appends "\nno colon\n" to WheelSegments.txt and starts again on the same folder. The assertions after that start check that every value came back, that the bad line was skipped and that the background entry was split off from the segment colours.

That covers the path from the UI to disk and back once. It says nothing about what happens when the loaded state is saved again. Persistence usually breaks in that direction. A field the loader sets but the saver reads from somewhere else, or a value loaded into the component but not into its slider, would pass the current test and still corrupt data on the user's next session. The appended line is also only proven to be skipped on read. Nothing checks that the next save rewrites the segment file cleanly instead of leaving the junk in place.

I want a second round. After the existing restart and its checks, the test changes two things on the loaded scene: StartSpeed/Slider to 450, and one more click on DeleteAfterSelection/Button, which should flip the loaded false back to true. Then it saves, checks the segment file text no longer contains "no colon", starts a third time and checks everything again. The two changed values show the second save writes the current state. Every untouched value has to survive having been loaded and then written out. The delete setting is checked in both directions that way, false after one click and true after the second.

To avoid copying the whole assertion block, I move it into a private static helper. It takes the expected start speed and the expected delete setting, because those are the only two that differ between the rounds. The helper looks up the WheelManager itself through Scene.Find, as the inline code does now. Its other assertions are copied unchanged: decel speed, tick volume and frame rate as one tuple, reward name, the four segment texts, the single Red colour, the app background and the camera colour. The start speed parameter is an int, so Assert.Equal infers the same type it does today with the literal 700 against the float fields. Assert.False on the delete setting becomes Assert.Equal against the parameter. With false passed, that is the same check. No check is loosened.

The discarded result of the second Scene.Start now has to be kept, because the test drives the UI again. I reuse the existing host variable for it. The segment file path is built twice now, once for the append and once for the read-back, so I pull it into a local next to the data folder and use it in both places.

As an example of the expected values: after the first restart the helper is called with 700 and false. That matches what the old inline asserts demanded, so the first round is as strict as before. After the third start it is called with 450 and true. The segment texts must still be "[0]This is text.", "[1]This is text.", "[2]This is text.", "a: b". The background must still be 0,255,0,0, even though the colours were only set through the loader in that session. The text check on the file is a substring check with DoesNotContain. The appended text sits on its own line, so the exact separator Save writes doesn't matter.

An edge case: the loader probably leaves the file alone, so between the second start and the second save the "no colon" line is most likely still on disk. The assertion runs only after Save, which is where the claim belongs. I also rely on Scene.Start replacing the previous scene a third time the same way it does the second. That is probably so, since the test already restarts once.

For the image test, the trimmed lookup " Sword\r" is only exercised through the one-argument TryGetImage. The out form is only used for a miss. The one-argument form probably wraps the out form, but the test should pin down that the out form also trims and returns true with the 30 by 15 texture named "Sword". Otherwise a change to just one overload could slip through. I add that hit next to the existing sprite check. The missing "Shield" cases stay as they are.

The file header describes what the save test does, so it gains a sentence about the second save and the third start. The image half of the header stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks persistence and image lookup. One test changes Wheel settings, segments and colours, then
  * saves. It appends a line without a colon to the segment file and restarts on the same data
- * folder to read everything back. The other test calls UIManager's image helpers directly on a
- * folder holding one small PNG header.
+ * folder to read everything back. It then changes two settings, saves again and restarts a third
+ * time to check that the second save keeps the rest and drops the bad line. The other test calls
+ * UIManager's image helpers directly on a folder holding one small PNG header.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
     public void EverySettingIsSavedAndLoadedBackByTheNextStart()
     {
         string data = Scene.NewDataFolder();
+        string segmentsFile = Path.Combine(data, "Saves", "Wheel", "WheelSegments.txt");
         Host host = Scene.Start("Wheel", data);
         host.Execute($"set {Scene.Options}StartSpeed/Slider 700");
         host.Execute($"set {Scene.Options}DecelSpeed/Slider 80");
@@ -34,15 +36,33 @@
         Scene.Find<SaveManager>().Save();
         // This line is added after Save. It is expected to be skipped on load, so only the four
         // saved segments return.
-        File.AppendAllText(Path.Combine(data, "Saves", "Wheel", "WheelSegments.txt"), "\nno colon\n");
+        File.AppendAllText(segmentsFile, "\nno colon\n");
+
+        host = Scene.Start("Wheel", data);
+        AssertSavedState(700, false);
+
+        // Change two settings on the loaded scene and save again. The rewritten segment file no
+        // longer holds the skipped line, and a third start reads back the new values along with
+        // everything else from the first save.
+        host.Execute($"set {Scene.Options}StartSpeed/Slider 450");
+        host.Execute($"click {Scene.Options}DeleteAfterSelection/Button");
+        Scene.Find<SaveManager>().Save();
+        Assert.DoesNotContain("no colon", File.ReadAllText(segmentsFile));
 
         Scene.Start("Wheel", data);
+        AssertSavedState(450, true);
+    }
+
+    // Checks everything the first save stored. The start speed and the delete setting are passed
+    // in because the second round changes them.
+    private static void AssertSavedState(int startSpeed, bool deleteAfterSelection)
+    {
         WheelManager wheel = Scene.Find<WheelManager>();
-        Assert.Equal(700, wheel.startSpeed);
-        Assert.Equal(700, Scene.Get<Slider>(Scene.Options + "StartSpeed/Slider").value);
+        Assert.Equal(startSpeed, wheel.startSpeed);
+        Assert.Equal(startSpeed, Scene.Get<Slider>(Scene.Options + "StartSpeed/Slider").value);
         Assert.Equal((80, 0.25f, 30), (wheel.decelSpeed, wheel.tickVolume, Application.targetFrameRate));
         Assert.Equal("Spin it", Scene.Find<TwitchManager>().rewardName);
-        Assert.False(wheel.deleteAfterSelection);
+        Assert.Equal(deleteAfterSelection, wheel.deleteAfterSelection);
         // The three test segments made by the slider come back, followed by the hand-added a: b.
         Assert.Equal(new[] { "[0]This is text.", "[1]This is text.", "[2]This is text.", "a: b" }, wheel.GetSegments().Select(s => s.text));
         Assert.Equal("Red", wheel.creator.segmentColors.Single().name);
@@ -62,6 +82,9 @@
         Texture2D found = ui.TryGetImage(folder, " Sword\r");
         Assert.Equal(("Sword", 30, 15), (found.name, found.width, found.height));
         Assert.Equal("Sword", ui.Texture2DToSprite(found).texture.name);
+        // The out form trims the name the same way and reports the hit with the same texture size.
+        Assert.True(ui.TryGetImage(folder, " Sword\r", out Texture2D viaOut));
+        Assert.Equal(("Sword", 30, 15), (viaOut.name, viaOut.width, viaOut.height));
         // A missing name gives false with a null texture. The one-argument form returns null for
         // the same case.
         Assert.False(ui.TryGetImage(folder, "Shield", out Texture2D missing));
